On the HO team activity page, the tab pager is rebuilt every time the header items are assigned again, and each rebuild opens at the tab index the page was first given. Someone reading comments or tasks is moved away without asking. An index also means different tabs depending on the view model's flags. After a rebuild the page should open on the tab the person was on, matched by its content even if its position changed, or on info if that tab is gone. The first opening must stay as it is. A pager should keep the tab set it was built with until the next rebuild.

The subscription on PageHeaderItems calls InitView for every non-null value, not just the first. InitView does one thing: it hands a new FlexibleDataSource to InitFlexibleController. When that data source is asked for its bottom part, it creates a new PagerFragment and sets InitialPageIndex from InitialTabIndex. That index comes from the constructor and says nothing about where the person has gone since, so every rebuild returns to the starting position.

The cause is that the fragment keeps no record of the current tab. OnTabBarIndexSelected passes the index to ShowPage and forgets it, and nothing looks at the old pager before it is replaced. The record has to live on the outer fragment, because the data source and the pager are both created afresh while the outer fragment carries on.

Remembering a bare index is the obvious small remedy, but GetPage shows why it is not enough. With IsVisibleOnly only index 0 has a page. With HideSelection index 1 is comments. With neither flag index 1 is persons and comments sits at index 2. If the flags change between two builds, a remembered 2 points at nothing in the shorter set, and a remembered 1 silently turns from persons into comments. What has to be kept is what the tab shows, and the position has to be worked out again for each build.

So I want a small enumeration of the four kinds of tab and one object that holds their order for a given pager. That object answers two questions: which tab is at this index, and at which index is this tab. The order rules are currently spread through nested conditions in GetPage; I move them into three short arrays chosen with the same precedence, IsVisibleOnly first and HideSelection second. GetPage then needs a single switch on the kind of tab, and the three copies of the info page construction become one.

The layout has to be a snapshot, not something computed from the view model whenever it is needed. By the time InitView runs again the flags may already have their new values, while the index I read from the old pager still belongs to the old order. Translating it with the new flags would give exactly the confusion I am trying to remove. The pager therefore receives the layout it was built with, and the outer fragment holds the same object for as long as that pager is the current one.

This has one consequence worth stating. Today GetPage reads the flags at the moment a page is requested, whereas the tab count is passed to the base constructor once. If a flag changes while a pager is up, the count and the pages can disagree. With the snapshot, pages built later follow the same order as the earlier ones until the next rebuild. I still take the count from NumberOfTabs, because the tab bar probably relies on it too, and it must go on matching the layout.

Finding the current tab needs more than recording taps on the tab bar. A pager can normally be swiped, and I should not assume that a swipe reaches OnTabBarIndexSelected. Just before the rebuild I therefore look for a ViewPager2 in the old pager fragment's view tree and read its CurrentItem. The fragment's View is standard AndroidX, and a ViewPager2 is itself a ViewGroup, so a short recursive search through ViewGroup children covers both a pager at the root and one nested deeper. FootballContentPagerFragment probably hosts such a widget, but that still has to be checked on a device.

I only trust the widget once it has been laid out. Two quick assignments of PageHeaderItems could otherwise catch it while it still reports 0, before the starting page has been applied, and the requested starting tab would be lost. In that case, or when no ViewPager2 is found, the last known tab stands: the one the pager was opened on, or the one last tapped. If the base class applies its starting page only after layout, a narrow window remains, so that timing deserves a check as well.

Take an example with neither flag set and InitialTabIndex 0. The person swipes to index 2, comments, and PageHeaderItems is assigned again. Under the present lines InitialPageIndex is 0 and the info page appears. Under the new ones CurrentItem 2 translates to comments, the new layout places comments at 2, and the pager opens there. If HideSelection has become true in the meantime, the same comments tab is found at index 1, and that is where the pager opens.

A second example starts at InitialTabIndex 2 with the person on tasks, index 3. A rebuild with the same flags gives 2 today and 3 afterwards. If HideSelection is now set, tasks has no position in the new order, IndexOf returns -1, and I raise that to 0. Info is first in all three arrays, so it is always a valid landing place. Falling back to InitialTabIndex would be worse, because that number may name another tab, or none, in the new order.

The first build must not change. Callers hand the constructor a third argument such as isCoach or teamType, and others leave it out; all of them should get what they get now. While no tab has been recorded, the start index is InitialTabIndex exactly as given, without clamping. If that index has no tab in the layout, nothing is recorded, so a later rebuild goes on using the same value unless a real tab has been tapped or read from the widget by then.

GetPage keeps its contract in the other respects. The lookup through GetIndexedPage still comes first, personId is still computed ahead of it, and an index without a tab still leaves contentFragment null on its way to SetIndexedPage. The constructor arguments of the four page types are the same as before. The pager object is new on each rebuild as it is today, so I restore only the choice of tab, not scroll position or text being typed inside a page.

Several comments stop being true and have to follow. The note beside InitialTabIndex calls it the pager's first visible page, which will hold for the first build only. The comment in GetBottom says the pager opens at that index, and the summary on GetPage spells out an index table that now belongs with the layout. The remark about repeated InitView calls should also say that the tab survives them.

A test should pin the mapping first: one, two and four tabs for the three flag combinations, with IsVisibleOnly winning when both flags are set, and no tab for -1 or for an index past the end. On a device I would check a rebuild after a swipe, after a tap, with HideSelection switched on while on comments, and with it switched on while on tasks. The last check is that a page opened with a starting index of 2 still starts on comments when the full set is shown, even if the header items arrive twice in quick succession.

@@ -5,7 +5,9 @@
  * FlexibleDataSource to InitFlexibleController. That data source builds the header, the content
  * header and the PagerFragment. The PagerFragment creates each tab's fragment on demand and stores
  * itself on the outer fragment so tab-bar taps can reach it. A message-bus contract opens the
- * message-center composer for the same team and activity.
+ * message-center composer for the same team and activity. When PageHeaderItems change again the
+ * pager is rebuilt. The fragment then remembers which kind of tab was showing, not its index, and
+ * opens the new pager on that tab wherever the new flags place it.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.PageRequests;
@@ -66,6 +68,16 @@
             set => ViewModel = (HOActivityViewModel)value;
         }
 
+        /// <summary>
+        /// The tabs of the pager that is currently built; null until the first pager exists.
+        /// </summary>
+        private ActivityTabLayout _shownTabLayout;
+
+        /// <summary>
+        /// The tab last known to be showing; null until a pager has opened on an existing tab.
+        /// </summary>
+        private ActivityTab? _lastShownTab;
+
         #region Constructors
 
         /// <summary>
@@ -95,8 +107,8 @@
                 AssociatedUIFeatures = UIFeatures
             };
 
-            // Read later by FlexibleDataSource.GetBottom, where it becomes the pager's first
-            // visible page.
+            // Read later by GetStartPageIndex, where it becomes the first visible page of the first
+            // pager. Later pagers open on the tab that was showing before the rebuild.
             InitialTabIndex = initialTabIndex;
         }
 
@@ -124,7 +136,8 @@
             base.SetupRXValueObservables();
 
             // The view is built only after PageHeaderItems becomes non-null, because GetHeader
-            // reads that collection. Each later non-null assignment calls InitView again.
+            // reads that collection. Each later non-null assignment calls InitView again, which
+            // rebuilds the pager but keeps the tab that is showing.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
                 .WhereNotNull()
                 .ObserveOn(SynchronizationContext.Current!)
@@ -162,6 +175,9 @@
             // PagerController is set only in FlexibleDataSource.GetBottom. Until then, a tab
             // selection does nothing.
             PagerController?.ShowPage(index);
+
+            // Kept for a rebuild that happens while the pager's own position cannot be read.
+            _lastShownTab = _shownTabLayout?.TabAt(index) ?? _lastShownTab;
         }
 
         public override void OnPopWithoutAnimation()
@@ -176,8 +192,68 @@
 
         private void InitView()
         {
+            // Must run first: the position can only be read while the old pager is still in place
+            RememberVisibleTab();
+
             // Init FlexibleController
             InitFlexibleController(new FlexibleDataSource(this));
+        }
+
+        /// <summary>
+        /// Reads the current page from the pager that is about to be replaced and stores the tab it
+        /// stands for. This also covers swipes. Without a pager that has been laid out, the last
+        /// known tab is kept, because a new pager may not have moved to its first page yet.
+        /// </summary>
+        private void RememberVisibleTab()
+        {
+            if (_shownTabLayout == null)
+            {
+                return;
+            }
+
+            Fragment pagerFragment = PagerController;
+            var viewPager = FindViewPager(pagerFragment?.View as ViewGroup);
+            if (viewPager != null && viewPager.IsLaidOut)
+            {
+                _lastShownTab = _shownTabLayout.TabAt(viewPager.CurrentItem) ?? _lastShownTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost ViewPager2 at or below root, or null when there is none.
+        /// </summary>
+        private static ViewPager2 FindViewPager(ViewGroup root)
+        {
+            if (root == null || root is ViewPager2)
+            {
+                return root as ViewPager2;
+            }
+
+            for (var i = 0; i < root.ChildCount; i++)
+            {
+                var viewPager = FindViewPager(root.GetChildAt(i) as ViewGroup);
+                if (viewPager != null)
+                {
+                    return viewPager;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The page a new pager opens on. The first pager uses InitialTabIndex as it was given.
+        /// Later ones use the position of the last shown tab, or 0 (info) when the new layout does
+        /// not have that tab.
+        /// </summary>
+        private int GetStartPageIndex(ActivityTabLayout tabLayout)
+        {
+            if (_lastShownTab == null)
+            {
+                return InitialTabIndex;
+            }
+
+            return Math.Max(tabLayout.IndexOf(_lastShownTab.Value), 0);
         }
 
         /// <summary>
@@ -196,6 +272,83 @@
         }
 
         /// <summary>
+        /// What a tab shows, independent of its position in the pager.
+        /// </summary>
+        private enum ActivityTab
+        {
+            Info,
+            Persons,
+            Comments,
+            Tasks
+        }
+
+        /// <summary>
+        /// The order of the tabs in one pager, taken from the view model flags when the pager is
+        /// built. It does not follow later flag changes, so an index read from a pager can always be
+        /// translated with the layout that pager was built with.
+        /// </summary>
+        private sealed class ActivityTabLayout
+        {
+            // Info is first in every layout; GetStartPageIndex relies on that.
+            private static readonly ActivityTab[] VisibleOnlyTabs =
+            {
+                ActivityTab.Info
+            };
+
+            private static readonly ActivityTab[] HideSelectionTabs =
+            {
+                ActivityTab.Info,
+                ActivityTab.Comments
+            };
+
+            private static readonly ActivityTab[] AllTabs =
+            {
+                ActivityTab.Info,
+                ActivityTab.Persons,
+                ActivityTab.Comments,
+                ActivityTab.Tasks
+            };
+
+            private readonly ActivityTab[] _tabs;
+
+            /// <summary>
+            /// IsVisibleOnly takes precedence over HideSelection.
+            /// </summary>
+            public ActivityTabLayout(HOActivityViewModel viewModel)
+            {
+                if (viewModel.IsVisibleOnly)
+                {
+                    _tabs = VisibleOnlyTabs;
+                }
+                else
+                {
+                    _tabs = viewModel.HideSelection ? HideSelectionTabs : AllTabs;
+                }
+            }
+
+            /// <summary>
+            /// The tab at the given page index, or null when the layout has no such page.
+            /// </summary>
+            public ActivityTab? TabAt(int index)
+            {
+                if (index < 0 || index >= _tabs.Length)
+                {
+                    return null;
+                }
+
+                return _tabs[index];
+            }
+
+            /// <summary>
+            /// The page index of the given tab, or -1 when the layout does not have it.
+            /// </summary>
+            public int IndexOf(ActivityTab tab)
+            {
+                return Array.IndexOf(_tabs, tab);
+            }
+        }
+
+        /// <summary>
         /// Supplies the three parts of the flexible scroll layout: the header, the content header
         /// and the bottom pager. Each part is read from the owning fragment's view model.
         /// </summary>
@@ -238,13 +391,21 @@
 
             public override Fragment GetBottom()
             {
+                var tabLayout = new ActivityTabLayout(_fragment.ViewModel);
+                var startPageIndex = _fragment.GetStartPageIndex(tabLayout);
+
                 // Stores the pager on the outer fragment so OnTabBarIndexSelected can switch
-                // pages. It opens at InitialTabIndex, for example 2 to start on the comments tab
-                // when the full tab set is shown.
-                _fragment.PagerController = new PagerFragment(_fragment)
-                {
-                    InitialPageIndex = _fragment.InitialTabIndex
+                // pages. The first pager opens at InitialTabIndex, for example 2 to start on the
+                // comments tab when the full tab set is shown.
+                _fragment.PagerController = new PagerFragment(_fragment, tabLayout)
+                {
+                    InitialPageIndex = startPageIndex
                 };
+
+                // The layout is stored together with its pager, so the next rebuild can tell which
+                // tab the pager's position stands for.
+                _fragment._shownTabLayout = tabLayout;
+                _fragment._lastShownTab = tabLayout.TabAt(startPageIndex);
                 return _fragment.PagerController;
             }
         }
@@ -252,14 +413,16 @@
         private class PagerFragment : FootballContentPagerFragment
         {
             private HOActivityFragment _fragment;
+            private ActivityTabLayout _tabLayout;
 
             /// <summary>
-            /// The tab count comes from ViewModel.NumberOfTabs. It must match the indexes that
-            /// GetPage handles for the current flags.
+            /// The tab count comes from ViewModel.NumberOfTabs. It must match the number of tabs
+            /// that ActivityTabLayout holds for the same flags.
             /// </summary>
-            public PagerFragment(HOActivityFragment fragment) : base(fragment.ViewModel.NumberOfTabs, fragment.BottomContentBackgroundColor)
+            public PagerFragment(HOActivityFragment fragment, ActivityTabLayout tabLayout) : base(fragment.ViewModel.NumberOfTabs, fragment.BottomContentBackgroundColor)
             {
                 _fragment = fragment;
+                _tabLayout = tabLayout;
             }
 
             public PagerFragment()
@@ -268,10 +431,8 @@
 
             /// <summary>
             /// Returns a cached page when GetIndexedPage has one; otherwise it builds the page from
-            /// the view model flags and caches it through SetIndexedPage. With IsVisibleOnly set,
-            /// only index 0 (info) has a page. With HideSelection set, index 0 is info and 1 is
-            /// comments. With neither, index 0 is info, 1 is persons, 2 is comments and 3 is tasks.
-            /// So the same index 1 yields comments in one mode and persons in the other.
+            /// the kind of tab that the pager's layout has at that index and caches it through
+            /// SetIndexedPage. An index without a tab gets no page.
             /// </summary>
             protected override Fragment GetPage(int index)
             {
@@ -282,49 +443,22 @@
                 Fragment contentFragment = GetIndexedPage(index);
                 if (contentFragment == null)
                 {
-                    if (_fragment.ViewModel.IsVisibleOnly)
+                    switch (_tabLayout.TabAt(index))
                     {
-                        if (index == 0)
-                        {
+                        case ActivityTab.Info:
                             contentFragment = new HOActivityInfoFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
-                        }
-                    }
-                    else
-                    {
-                        if (_fragment.ViewModel.HideSelection)
-                        {
-                            switch (index)
-                            {
-                                case 0:
-                                    contentFragment = new HOActivityInfoFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
-                                    break;
-                                case 1:
-                                    contentFragment = new CommentStreamFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam, personId);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (index)
-                            {
-                                case 0:
-                                    contentFragment = new HOActivityInfoFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
-                                    break;
-                                case 1:
-                                    contentFragment = new HOActivityPersonsFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
-                                    break;
-                                case 2:
-                                    contentFragment = new CommentStreamFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam, personId);
-                                    break;
-                                case 3:
-                                    contentFragment = new HOActivityTasksFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                            break;
+                        case ActivityTab.Persons:
+                            contentFragment = new HOActivityPersonsFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
+                            break;
+                        case ActivityTab.Comments:
+                            contentFragment = new CommentStreamFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam, personId);
+                            break;
+                        case ActivityTab.Tasks:
+                            contentFragment = new HOActivityTasksFragment(_fragment.ViewModel.HOTeamActivityPerson, _fragment.ViewModel.HOTeam);
+                            break;
+                        default:
+                            break;
                     }
                 }
 
